When a second message arrives while a message dialog is still open on the same thread, the open dialog is destroyed. This happens, for example, when the idle-timeout or disconnect notice is invoked through the current dialog. The user loses the question they were answering, and the waiting caller gets a result nobody chose. The dialog then goes away without the user's input.

Instead, the new message should appear on top of the open one. The earlier dialog should stay open afterwards and return the user's real choice. A wait dialog opened while a message is showing should also stay above that message.

Today every message goes through DisplayMessage. In the branch that runs on the owning thread, the static MessageDlg is disposed whenever it is not null. A new MessageDialog is then stored in its place, filled in and shown with ShowDialog. The comment there says this keeps only one MessageDialog alive at a time. That holds only if the previous dialog has already closed.

Nothing checks that it has. ShowDialog runs a nested message loop. While the user is looking at a dialog, anything posted to that thread can run, including delegates sent with MessageDlg.Invoke. CUMA does exactly this: it invokes its disconnect and idle-timeout handlers through ErrorHandler.MessageDlg, and it shows "G000008" and "G000009" from there. When such a message arrives while another message is still open, DisplayMessage takes the non-Invoke branch because it is already on the right thread. It then disposes the dialog that an outer DisplayMessage call is still waiting on.

Take a concrete case. ShowGUIMsg("W...", MessageBoxButtons.YesNo) is on screen and the idle timeout fires. Under the present lines, the Yes/No dialog is disposed and "G000008" is shown alone. When the outer ShowDialog unwinds, it returns whatever result the destroyed form carried, not Yes or No. The caller acts on an answer the user never gave. Under the new lines, the Yes/No dialog is detected as still on screen and becomes the owner of the "G000008" dialog, which appears above it. When the user presses OK, MessageDlg points back at the Yes/No dialog and the nested dialog is disposed. The outer ShowDialog keeps waiting for the real answer.

The sequential case must stay as it is. Suppose "G000013" is shown and closed, and then "G000004" follows. When the second call starts, the first dialog is no longer visible, so it is disposed and replaced, exactly as now. After a dialog closes with no outer dialog open, MessageDlg keeps pointing at it. This matters because CUMA's other threads check MessageDlg.InvokeRequired and Invoke through it after messages have closed. The test helper also relies on this: it resets MessageDlg to null and later reads it back.

To decide whether MessageDlg is still open, I check that it is not disposed, belongs to the calling thread, and is Visible. A form inside ShowDialog is visible, and a form whose ShowDialog has returned is hidden. I put this in one small helper that returns the open dialog or null. Both DisplayMessage and ShowWaitDialog need the same answer, and the disposed and thread checks must come first so that Visible is never read on a dead or foreign control.

My first idea was a static stack of open dialogs pushed and popped around ShowDialog. The tests make that fragile. They null out MessageDlg between runs and may leave forms from an earlier run's thread unclosed. A stack would keep those stale entries and offer a form from another thread as owner, which WinForms rejects. Asking MessageDlg itself whether it is still on screen has no separate state to go out of step. The recursion of DisplayMessage already is the stack: each call keeps its outer dialog in a local variable.

Another option the code suggests is to queue the second message until the first one closes. That does not fit. CUMA's Invoke blocks the calling thread until DisplayMessage returns, and a disconnect or idle-timeout notice must be seen while it is still relevant, not after the user finishes an unrelated question. Showing it on top, owned by the open dialog, keeps it visible and modal and leaves the answer below untouched.

The restore step runs in a finally block, so MessageDlg is put back even if ShowDialog throws. It only restores when two things are true. First, MessageDlg still refers to the dialog this call created, so a reset by other code is not overwritten. Second, the outer dialog is still open. If CUMA.IsExit is set and CloseWindows later closes everything, the outer form may already be hidden or disposed. In that case I leave MessageDlg on the inner dialog rather than point it at a dead one, and the next message disposes it as usual. Restoring MessageDlg matters beyond tidiness. Other threads Invoke through it, and they must reach a dialog whose thread is still pumping messages, not a disposed one.

The CUMA.IsExit check still follows the nested dialog's close, as it does today. A session that ends during a nested message therefore still closes the windows, and the outer call checks the flag again when its own dialog returns. The Invoke branch at the top of DisplayMessage is unchanged. Since MessageDlg always refers to the dialog on top, a message from another thread is marshalled to the thread that owns the open dialogs and ends up nested above them.

Building the dialog moves into its own method. It sets the icon, buttons and localized text and fills in the values. The replacement loop and its comment stay exactly as they are. This lets DisplayMessage hold the new dialog in a local until it is complete and stored. The nested-dialog logic then reads as one sequence: find the open dialog, build, show above it, restore. MessageDlg is now assigned after the text is filled in rather than before. Nothing runs a message loop during building, so no caller can see the difference.

ShowWaitDialog has the same problem in a milder form. UMAPlayer calls it with a duration of 0, so it always shows the dialog. If that happens while a message is open on the same thread, the wait dialog has no owner and can fall behind the message it was opened over. It now uses the open message dialog as owner when there is one. Its result, the OK check and the immediate Dispose are unchanged. Its early return for a positive duration whose condition already holds is unchanged too.

The file header and class summary both state that each new message replaces and disposes the previous dialog, and that only the most recent dialog is kept. Both statements become false for nested messages, so I rewrite them. I also add a summary to MessageDlg describing what it refers to while messages are open and after they close. The field keeps its name and stays public and writable, because CUMA and the tests use it directly.

A test should pin down several things. While a first dialog is shown, invoking a second ShowGUIMsg on the same thread leaves the first undisposed and visible, and MessageDlg points at the second. After the second closes, MessageDlg is the first again and the second is disposed. The first dialog's ShowDialog then returns the button the test presses, not Cancel or None. Two sequential messages should still leave only the second alive, with the first disposed. Setting MessageDlg to null before a call must not affect any later call.

@@ -2,9 +2,11 @@
  * Shows localized message dialogs for API errors and coded GUI messages, and a modal wait dialog.
  * Both ShowAPIMsg overloads and ShowGUIMsg only pick an icon and hand the code to DisplayMessage,
  * which looks up the text, fills in the values, shows the dialog modally and returns its result.
- * The static MessageDlg is shared by every call: each new message replaces and disposes the
- * previous dialog. Once the dialog closes, CUMA.IsExit is checked, so a session that ended during
- * the message closes the windows.
+ * The static MessageDlg is shared by every call and always refers to the dialog on top. A message
+ * that arrives while another message is still on screen is shown above it and owned by it; the
+ * dialog beneath stays open and still returns the choice the user makes there. A dialog that has
+ * already closed is disposed when the next message replaces it. Once a dialog closes, CUMA.IsExit
+ * is checked, so a session that ended during the message closes the windows.
  */
 using System;
 using System.Text;
@@ -14,8 +16,8 @@
 namespace UMA
 {
     /// <summary>
-    /// Singleton that shows localized message dialogs. Only the most recent MessageDialog is kept in
-    /// MessageDlg.
+    /// Singleton that shows localized message dialogs. While messages are open, MessageDlg holds the
+    /// one on top; once they have all closed, it keeps the most recent MessageDialog.
     /// </summary>
     public class ErrorHandler
     {
@@ -32,6 +34,10 @@
         /// </summary>
         private delegate DialogResult SetMsgDlg(MessageBoxIcon icon, String code, MessageBoxButtons buttons, params String[] values);
         private static ErrorHandler m_Instance = null;
+        /// <summary>
+        /// The dialog on top while messages are open. Once every message has closed it keeps the
+        /// last dialog shown, so other threads can still Invoke through it.
+        /// </summary>
         public static MessageDialog MessageDlg = null;
         #endregion
 
@@ -54,6 +60,17 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns MessageDlg when it is still on screen and belongs to the calling thread, that is
+        /// when an outer ShowDialog call is still waiting for it. Returns null otherwise.
+        /// </summary>
+        private static MessageDialog GetOpenMessageDialog()
+        {
+            if (MessageDlg == null || MessageDlg.IsDisposed || MessageDlg.InvokeRequired)
+                return null;
+            return MessageDlg.Visible ? MessageDlg : null;
+        }
+
         public void ShowAPIMsg(API_errSetInfo errInfo)
         {
             switch (errInfo.kind)
@@ -129,40 +146,34 @@
             }
             else
             {
-                // The previous dialog is disposed before it is replaced, so only one MessageDialog
-                // is alive at a time.
-                if (MessageDlg != null)
+                // A dialog that is still on screen belongs to an outer call that is waiting in
+                // ShowDialog, so it becomes the owner of the new dialog instead of being disposed.
+                // Only a dialog that has already closed is disposed before it is replaced.
+                MessageDialog outer = GetOpenMessageDialog();
+                if (outer == null && MessageDlg != null)
                     MessageDlg.Dispose();
-                MessageDlg = new MessageDialog();
-                switch (icon)
-                {
-                    case MessageBoxIcon.Error:
-                        MessageDlg.BackgroundImage = Properties.Resources.error;
-                        break;
-                    case MessageBoxIcon.Information:
-                        MessageDlg.BackgroundImage = Properties.Resources.info;
-                        break;
-                    case MessageBoxIcon.Warning:
-                        MessageDlg.BackgroundImage = Properties.Resources.warning;
-                        break;
-                }
-
-                MessageDlg.AddButtons(buttons);
-                StringBuilder strMsg = new StringBuilder(LanguageHelper.GetMessage(code));
-
-                if (values != null)
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // The placeholder for each value is Define.MsgDlgParam followed by its
-                        // index. For example, values {"A","B"} put A in place of the marker with 0
-                        // and B in place of the marker with 1, at every occurrence.
-                        strMsg = strMsg.Replace(Define.MsgDlgParam + i, values[i]);
-                    }
-                }
-                MessageDlg.Message = strMsg.ToString();
-                // Blocks until the user closes the dialog, and only then is the exit flag checked.
-                DialogResult result = MessageDlg.ShowDialog();
+
+                MessageDialog dialog = BuildMessageDialog(icon, code, buttons, values);
+                MessageDlg = dialog;
+                DialogResult result;
+                try
+                {
+                    // Blocks until the user closes the dialog, and only then is the exit flag checked.
+                    if (outer != null)
+                        result = dialog.ShowDialog(outer);
+                    else
+                        result = dialog.ShowDialog();
+                }
+                finally
+                {
+                    // When the outer dialog is still open, it is on top again. The nested dialog is
+                    // then no longer referenced anywhere, so it is disposed here.
+                    if (outer != null && MessageDlg == dialog && !outer.IsDisposed && outer.Visible)
+                    {
+                        MessageDlg = outer;
+                        dialog.Dispose();
+                    }
+                }
                 // The session ended while the message was open (CUMA.AppInactive).
                 if (CUMA.IsExit)
                 {
@@ -170,6 +181,43 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Creates a MessageDialog with the icon, the buttons and the localized text of the code,
+        /// with the values filled in. The dialog is not shown.
+        /// </summary>
+        private MessageDialog BuildMessageDialog(MessageBoxIcon icon, String code, MessageBoxButtons buttons, String[] values)
+        {
+            MessageDialog dialog = new MessageDialog();
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    dialog.BackgroundImage = Properties.Resources.error;
+                    break;
+                case MessageBoxIcon.Information:
+                    dialog.BackgroundImage = Properties.Resources.info;
+                    break;
+                case MessageBoxIcon.Warning:
+                    dialog.BackgroundImage = Properties.Resources.warning;
+                    break;
+            }
+
+            dialog.AddButtons(buttons);
+            StringBuilder strMsg = new StringBuilder(LanguageHelper.GetMessage(code));
+
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The placeholder for each value is Define.MsgDlgParam followed by its
+                    // index. For example, values {"A","B"} put A in place of the marker with 0
+                    // and B in place of the marker with 1, at every occurrence.
+                    strMsg = strMsg.Replace(Define.MsgDlgParam + i, values[i]);
+                }
+            }
+            dialog.Message = strMsg.ToString();
+            return dialog;
         }
 
         public Boolean ShowWaitDialog(Define.CheckCondition checkCondition, int duration, String code)
@@ -184,8 +232,14 @@
             waitDlg.BackgroundImage = Properties.Resources.info;
             waitDlg.Message = LanguageHelper.GetMessage(code);
             // The result is true only when the wait dialog ends with OK. The dialog is disposed
-            // straight after, because it is not kept anywhere.
-            Boolean blRet = waitDlg.ShowDialog() == DialogResult.OK;
+            // straight after, because it is not kept anywhere. A wait dialog that opens while a
+            // message is still on screen is owned by that message, so it stays above it.
+            MessageDialog owner = GetOpenMessageDialog();
+            Boolean blRet;
+            if (owner != null)
+                blRet = waitDlg.ShowDialog(owner) == DialogResult.OK;
+            else
+                blRet = waitDlg.ShowDialog() == DialogResult.OK;
             waitDlg.Dispose();
             return blRet;
         }
